The effects object loses its own placement as soon as the ship is laid out. Whatever position and rotation it has relative to the mesh at start, it lands exactly on the mesh's position with the mesh's rotation, both at the drag position and back at the starting pose. Effects set up off-centre or turned, an engine glow for instance, therefore end up in the wrong spot.

The effects should keep their starting placement on the ship in both modes and at every fitted size. Ships whose effects start in the mesh's pose must look as they do now. The effects object may be required to be assigned by start, as the mesh is.

The layout block writes the same three values to both transforms. With dragTo on, mesh and effects both get dragPosition and Quaternion.identity; with it off, both get startPosition and startRotation, which Start reads from transformMesh only. The comment above those assignments admits it: the effects go back to the mesh's starting pose because no separate pose is stored for them. So any offset or turn the effects object has at start is gone after the first layout, in either mode.

The obvious small remedy is to record a second starting position and rotation for transformFX and use them when dragTo is off. That covers only half the problem. In drag mode the effects would still collapse onto dragPosition, and at rest they would sit at a fixed distance while the ship shrinks with the texture, so a glow placed at the stern would drift away from the hull on a small texture. What has to be preserved is not a second absolute pose but where the effects sit on the ship.

I therefore want the effects' pose expressed relative to the mesh: an offset with the mesh's rotation and scale taken out, and a rotation with the mesh's rotation taken out. Once those two values exist, the layout only has to decide one pose and one scale for the ship. The mesh takes them directly, and the effects follow from them. That also removes the duplicated pair of conditional expressions, since dragTo is then consulted for the ship as a whole.

Reparenting the effects under the mesh would give the same rigid behaviour through Unity itself, but it alters a hierarchy that other code or prefabs probably rely on, and the effects' local scale would then multiply with the mesh's. Computing the placement keeps the hierarchy as it is. It does assume that both transforms share a parent, because it compares their local positions. The present code already assigns identical local values to both, which only makes sense for siblings, so this is probably the case everywhere; I want it stated on the public field all the same, and the prefabs still have to be checked.

Take a mesh that starts at the origin, unrotated, at scale 1, with the effects at (0, 0, -0.4), and a 200x200 texture with startScaleMesh at 2.5 and a ratio of 2. The fit is 0.5 and the applied scale 1.25. Today, with dragPosition at the origin, the effects land at (0, 0, 0), and with dragTo off they land there too. With the relative placement they land at (0, 0, -0.5) in both cases, which is 0.4 times 1.25. On a 400x100 texture the fit is capped at 1, the scale is 2.5, and the offset becomes -1.

Rotation is where a plain offset would go wrong. Suppose the mesh starts turned 90 degrees about y at scale 1 and the effects sit 0.4 along x from it, turned the same way. Undoing the mesh rotation gives an offset of 0.4 along the mesh's own z axis. At scale 1.25 the drag pose, which has no rotation, puts the effects 0.5 along z from dragPosition, and the rest pose puts them 0.5 along x from startPosition. Today both distances are zero. Adding the raw x offset in drag mode would instead put the glow on the ship's side.

Ships whose effects start in exactly the mesh's pose should not notice anything. Their offset is zero, so scale and rotation have nothing to act on, and their relative rotation is the identity up to floating-point rounding. The scale written to the effects is still startScale times the fit, the same as the mesh gets. I leave that alone: a different authored scale on the effects object is overwritten today and continues to be, since the request is about placement only.

Taking the mesh's scale out means dividing by its starting local scale, per axis, because nothing guarantees that scale is uniform before the first layout. An axis with scale zero would give infinity or NaN and throw the effects out of the scene. For such an axis I keep the distance undivided; a flattened axis has no unit to measure in, and a finite result is the sensible outcome.

Start now has to read transformFX, where today only transformMesh is read there. An effects object assigned later than that would make Start fail at this point, so the field needs to be set by start just as the mesh does. I place the reading after the mesh's pose is recorded, because the relative values depend on it. The opening description of the class and the comment about the shared resting pose both become false and need to follow the new behaviour.

A test should pin the effects' local position and rotation in both modes for an offset and rotated start pose, using the numbers above. It should toggle dragTo back and forth and change the texture size in between, to show that the placement is always derived from the start values and does not accumulate. One case with matching start poses should confirm that mesh and effects still coincide, and one with a zero scale axis should confirm that the result stays finite.

@@ -1,8 +1,9 @@
 /*
  * Fits a rendered ship mesh and its effects object to the UITexture on the parent object. Start
- * records the mesh's starting pose. Update finds the texture lazily and, whenever the texture size
- * or one of the public settings changes, scales both transforms by the width-to-height fit and
- * places them either at dragPosition with no rotation or back at the recorded pose. The last*
+ * records the mesh's starting pose and where the effects object sits on the mesh. Update finds the
+ * texture lazily and, whenever the texture size or one of the public settings changes, scales both
+ * transforms by the width-to-height fit, places the mesh either at dragPosition with no rotation or
+ * back at the recorded pose, and keeps the effects object in its place on the mesh. The last*
  * fields hold the values that were last applied, so the transforms are only written when something
  * changed.
  */
@@ -13,6 +14,10 @@
     public class NShipRenderedResizer : MonoBehaviour
     {
         public Transform transformMesh;
+        /// <summary>
+        /// Must be set before Start and share its parent with transformMesh, because the two are
+        /// compared in local space.
+        /// </summary>
         public Transform transformFX;
         public float startScaleMesh = 2.5f;
         public float shipWidthToHeight = 2f;
@@ -37,6 +42,15 @@
 
         private Vector3 startPosition;
         private Quaternion startRotation;
+        /// <summary>
+        /// Starting position of the FX transform as seen from the mesh, in the mesh's own units, so
+        /// it grows and shrinks with the ship.
+        /// </summary>
+        private Vector3 fxOffset = Vector3.zero;
+        /// <summary>
+        /// Starting rotation of the FX transform relative to the mesh.
+        /// </summary>
+        private Quaternion fxRotation = Quaternion.identity;
 
         void Start()
         {
@@ -45,7 +59,40 @@
             lastShipWidthToHeight = shipWidthToHeight;
 
             startPosition = transformMesh.localPosition;
-            startRotation = transformMesh.localRotation;    
+            startRotation = transformMesh.localRotation;
+
+            // Take the mesh's rotation and scale out of the FX pose, so it can be put back on top
+            // of any pose the mesh gets later.
+            Quaternion toMesh = Quaternion.Inverse(startRotation);
+            Vector3 offset = toMesh*(transformFX.localPosition - startPosition);
+            Vector3 meshScale = transformMesh.localScale;
+            fxOffset = new Vector3(ToMeshUnits(offset.x, meshScale.x),
+                ToMeshUnits(offset.y, meshScale.y), ToMeshUnits(offset.z, meshScale.z));
+            fxRotation = toMesh*transformFX.localRotation;
+        }
+
+        /// <summary>
+        /// Takes the mesh's starting scale out of a distance along one axis. An axis with scale zero
+        /// has no unit to measure in, so its distance is kept as it is.
+        /// </summary>
+        static float ToMeshUnits(float distance, float meshScale)
+        {
+            return meshScale != 0f ? distance/meshScale : distance;
+        }
+
+        /// <summary>
+        /// Poses the whole ship: the mesh takes the values directly, the FX transform keeps its
+        /// starting place on the mesh.
+        /// </summary>
+        void PlaceShip(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            transformMesh.localScale = scale;
+            transformMesh.localPosition = position;
+            transformMesh.localRotation = rotation;
+
+            transformFX.localScale = scale;
+            transformFX.localPosition = position + rotation*Vector3.Scale(fxOffset, scale);
+            transformFX.localRotation = rotation*fxRotation;
         }
 
         void Update()
@@ -77,14 +124,8 @@
                     // mesh scale becomes 2.5 × 0.5 = 1.25. A 400x100 texture gives 2, which is
                     // capped at 1, so the ship is never enlarged beyond startScale.
                     float scale = Mathf.Min(1f, lastWidth/shipWidthToHeight/lastHeight);
-                    transformMesh.localScale = startScale*scale;
-                    transformFX.localScale = startScale*scale;
-                    // When dragTo is false, the FX transform also goes back to the mesh's starting
-                    // pose, because no separate pose is stored for it.
-                    transformMesh.localPosition = dragTo ? dragPosition : startPosition;
-                    transformMesh.localRotation = dragTo ? Quaternion.identity : startRotation;
-                    transformFX.localPosition = dragTo ? dragPosition : startPosition;
-                    transformFX.localRotation = dragTo ? Quaternion.identity : startRotation;
+                    PlaceShip(dragTo ? dragPosition : startPosition,
+                        dragTo ? Quaternion.identity : startRotation, startScale*scale);
                 }
 
             }
